When a configuration policy is removed from an agent, nothing prompts the agent to look at its policies again. If another configuration policy still applies, its values may not take effect until the next scheduled pass, which can be a long wait. Removing a configuration policy should lead to a prompt refresh, just as adding or updating an item does today. Other removals should behave as they do now.

ClientItemManager_ClientItemsUpdated wakes the worker only when the event carries at least one result of type Updated or Added. A removal never satisfies that query, whatever was removed. The earlier half of the handler deals with removed applicable policies, but its work is to take away schedules, and a configuration policy has none. So a configuration policy that disappears leaves no trace until the worker's own interval elapses, and the header comment says that interval becomes long once a pass has found applicable items.

This matters because the refresh pass probably applies just one configuration policy, even when several are applicable. If the one in force is withdrawn, the next one should take over soon. With an event holding a single Removed result whose InnerContract is a MacAgentConfigurationContract, updatedOrAdded.Any() is false today and RunWorkNow is not called. Under the new condition the second operand is true and the worker is woken. With a single Removed result whose contract is a RemoteScheduledClientCommandContract, both operands are false, so the worker stays asleep as it does now.

I want the worker to do the job, not the event handler. Applying the remaining policy directly from the handler would mean choosing it there and running configuration writes alongside a pass that may already be in progress. Waking the worker keeps one path for applying configuration. I also prefer one combined condition over a third block with its own RunWorkNow, so that an event mixing an added item and a removed configuration policy asks for one refresh and not two. Because the added and updated check comes first, the removal check is not even evaluated in that case.

To recognise the policy I go by the type of InnerContract and not by TypeId, since the contract type is what says that an item carries agent configuration. Reading a contract might fail for a damaged item, so each removed item gets its own try. A failure is logged with the item's ID and the search goes on, which means one bad item cannot hide a removed configuration policy later in the same event. If the last configuration policy goes away, the worker still runs; values written earlier are not rolled back by this change, and I don't want to invent defaults for them. It still has to be checked that the item manager has dropped the removed item from its applicable set by the time the pass reads it, though added and updated items lean on the same ordering.

A test should pin down four events: a removed configuration policy alone wakes the worker once, a removed command policy alone does not, an added item together with a removed configuration policy wakes it once, and a removed item whose contract throws does not stop a following removed configuration policy from being noticed. The header comment also has to mention the new trigger, because it currently lists only added or updated items as waking the worker.

@@ -5,8 +5,8 @@
  * in the commands those policies schedule, and then updates their schedules. The
  * ClientItemsUpdated event links the item manager to this class: removed agent policies have their
  * schedules removed right away, while added or updated items only wake the worker for an immediate
- * refresh. The refresh interval starts short and becomes long after the first pass that finds any
- * applicable items.
+ * refresh, and so does the removal of a configuration policy. The refresh interval starts short and
+ * becomes long after the first pass that finds any applicable items.
  */
 using System;
 using System.Collections.Generic;
@@ -321,20 +321,48 @@
                 Logger.Exception(ex, "Error processing removed applicable policies.");
             }
 
-            // - UPDATED / ADDED
-            // Refresh policies if some were actually updated or added.  This will take effect shortly.
+            // - UPDATED / ADDED / REMOVED CONFIGURATION
+            // Refresh policies if some were actually updated or added, or if a configuration policy
+            // was removed.  This will take effect shortly.
             try
             {
-                // Here any item type counts. The refresh itself runs on the worker, and it
-                // re-reads all applicable policies rather than only the changed ones.
+                // Any item type counts when updated or added. The refresh itself runs on the worker,
+                // and it re-reads all applicable policies rather than only the changed ones.
                 IEnumerable<ClientItemUpdateResult> updatedOrAdded = e.Updates.Values.Where(ur => ur.ResultType == ClientItemUpdateResultType.Updated || ur.ResultType == ClientItemUpdateResultType.Added);
-                if (updatedOrAdded.Any())
+                if (updatedOrAdded.Any() || IsConfigurationPolicyRemoved(e.Updates.Values))
                     _refreshPoliciesWorker.RunWorkNow();
             }
             catch (Exception ex)
             {
                 Logger.Exception(ex, "Error processing updated or added applicable policies.");
             }
+        }
+
+        /// <summary>
+        /// Tells whether any of the updates removed an agent configuration policy. Only one such
+        /// policy is applied at a time, so a removal can leave another one that has to take over.
+        /// </summary>
+        private bool IsConfigurationPolicyRemoved(IEnumerable<ClientItemUpdateResult> updates)
+        {
+            foreach (ClientItemUpdateResult update in updates)
+            {
+                if (update.ResultType != ClientItemUpdateResultType.Removed)
+                    continue;
+                // Each item is guarded on its own, so an unreadable one does not hide the others.
+                try
+                {
+                    if (update.ClientItem.InnerContract is MacAgentConfigurationContract)
+                    {
+                        Logger.Info("Configuration policy {0} was removed, refreshing policies.", update.ClientItem.ItemId);
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exception(ex, "Error checking removed item {0}.", update.ClientItem.ItemId);
+                }
+            }
+            return false;
         }
 
         private void ProcessRemovedSchedules(IEnumerable<ClientItem> removed)
